The parking zone can fail to finish. The fill bar only grows from OnTriggerStay, and that callback can stop firing once the car's rigidbody goes to sleep. A driver who pulls in and stops still may see the bar freeze partway and never get the switch to the dog. The zone also keeps adding to the bar after the switch has already happened. The bar should grow steadily for as long as the car body is inside, whether or not the car is moving. It should reset when the car leaves, and stop once parking is done.

Today all of the parking progress lives inside OnTriggerStay. Each time that callback fires for a collider named "CarBody", it adds 0.3F * Time.deltaTime to parkingFiller.fillAmount. When the amount reaches 1 and isEntered is still false, it swaps the car camera and controls for the dog's, hides the filler, makes "Sport Coupe" kinematic and starts the two four-second coroutines. OnTriggerEnter is empty, and OnTriggerExit sets the fill back to 0 when the car body leaves.

The weakness is the choice of callback. OnTriggerStay is a physics callback, and it is only delivered while the pair of colliders is being evaluated. Once a rigidbody comes to rest, the physics engine can put it to sleep, and a sleeping body inside a trigger stops producing stay events. Parking is exactly the situation where the player stops the car. If the car falls asleep before the bar is full, fillAmount just stays where it was. The bar only moves again if something wakes the body, such as the player pressing the accelerator, which moves the car and may take it out of the zone. So the outcome the zone exists for can depend on whether the player keeps jiggling the car.

Take a concrete case. The car rolls in, the bar reaches 0.6, and the car stops and sleeps. Under the present lines no more stay events arrive, so fillAmount stays at 0.6 and the switch never runs. Under the new lines the car is still marked as inside, because nothing has left the trigger. Update keeps adding 0.3 per second, so the remaining 0.4 takes about 1.33 seconds and the switch happens as the player expects.

A second, smaller problem comes from the same structure. After the switch, nothing stops OnTriggerStay from adding to fillAmount on every step while the car remains in the zone. The isEntered check only guards the switch block, not the increment. The Image clamps the value, and the filler is already inactive, so this is mostly wasted work. Still, it shows that progress is not tied to whether parking is finished.

My fix separates "is the car in the zone" from "advance the bar". OnTriggerEnter sets a private carInside flag when the collider is "CarBody". OnTriggerExit clears it, along with the existing reset to 0. Update then does the growing and the switch, and returns early when the car is not inside or isEntered is already true. Enter and exit are edge events, and they do not depend on the body staying awake. Update runs every frame no matter what the physics engine is doing. OnTriggerStay keeps its debug output and also sets the flag for CarBody. That costs nothing, and it keeps the flag correct in any case where a stay arrives without a matching enter.

There is another option: keep the logic in OnTriggerStay and wake the car's rigidbody each step, or turn off sleeping for it. That would fight the physics engine for a UI concern, would need to reach into another object's Rigidbody, and would still leave progress tied to physics steps. Another option is to time the stay from a timestamp taken in OnTriggerEnter. That would change how the existing fill image is driven and would duplicate the exit reset logic. Counting in Update keeps the current model, a fill amount that grows and resets, and only changes where the counting happens.

The rate stays the same. Inside a physics callback, Time.deltaTime is the fixed step. With a 0.02 step, each call adds 0.006 and fifty calls make 0.3 per second. In Update, Time.deltaTime is the frame time, so at 60 frames it adds about 0.005 per frame, again 0.3 per second. The comment about roughly 3.3 seconds of continuous stay therefore stays true. The switch block moves into Update unchanged: the same objects are toggled in the same order, and the same coroutines start with the same delays. Once Update has already returned for isEntered being true, the extra isEntered == false test inside the fill condition is redundant, so it goes.

The new field has to be private, and that matters outside this file. Another part of the program adds this component and iterates typeof(ParkingScript).GetFields(), which returns only public fields. A new public bool would show up in that loop and change what it sees. A private field keeps the public surface at exactly the fields it has now, with isEntered and parkingFiller still public and still behaving as before. Start also resets carInside to false next to isEntered, so a fresh component begins with no car inside.

Some edge cases. If the car leaves and comes back before the bar fills, exit clears the flag and resets the fill to 0, enter sets the flag again, and filling restarts from empty. That matches today's reset-on-leave behaviour. If the car leaves after the switch, exit still clears the flag and zeroes the hidden filler, as now. The early return means nothing else happens. If the car is already overlapping the zone when the scene starts, the physics engine probably still reports an enter on the first step, and a stay event would set the flag anyway. Other colliders entering or staying are ignored, as before, because every flag change is guarded by the "CarBody" name check.

Several comments need to change with the code. The note in Start says the trigger methods use parkingFiller without a null check; Update now uses it too, so it should say so. The comment in OnTriggerExit says only the reset depends on the name check; the flag now depends on it as well. The fill-rate and isEntered comments move with the code they describe into Update. I also add a short comment there explaining why the bar is driven from Update rather than from the stay callback, so nobody moves it back.

A test for this should put a car body into the zone and then stop generating stay events, which is what a sleeping body does. It should check that fillAmount still reaches 1 after about 3.3 seconds of frames and that the dog controls become active exactly once. It should check that an exit before full resets fillAmount to 0 and that re-entry starts again from zero. It should check that fillAmount does not change after the switch. Finally, it should check that the public field list of the component is unchanged.

@@ -26,6 +26,9 @@
 
 	public Image parkingFiller;
 	public bool isEntered;
+	// Set by the trigger callbacks while the car's body is inside the zone. Kept private so the
+	// component's public fields stay as they are.
+	private bool carInside;
 	// Use this for initialization
 	void Awake () {
 		CarCamera.SetActive (true);
@@ -35,49 +38,58 @@
 	}
 
 	void Start () {
-		// Replaces any Inspector value with the scene object named "ParkingFiller", which the
-		// trigger methods then use without a null check.
+		// Replaces any Inspector value with the scene object named "ParkingFiller", which Update and
+		// the trigger methods then use without a null check.
 		parkingFiller = GameObject.Find ("ParkingFiller").GetComponent<Image> ();
 		isEntered = false;
+		carInside = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The bar is driven from here rather than from OnTriggerStay, which stops being called once
+		// the car's rigidbody falls asleep inside the zone.
+		if (!carInside || isEntered)
+			return;
+
+		// At 0.3 per second, an empty bar needs about 3.3 seconds of continuous stay to fill.
+		parkingFiller.fillAmount += 0.3F * Time.deltaTime;
+
+		// isEntered limits the mode switch to the first time the bar is full.
+		if(parkingFiller.fillAmount >= 1){
+			isEntered = true;
+			CarCamera.SetActive (false);
+			CarControl.SetActive(false);
+			GameObject.Find("CNControlCamera").GetComponent<Camera>().enabled = true;
+			DogCamera.SetActive (true);
+			DogControls.SetActive (true);
+			Debug.Log (" Dog Controls Active");
+			parkingFiller.gameObject.SetActive (false);
+			// Making the body kinematic stops physics from moving the car after the
+			// switch.
+			GameObject.Find("Sport Coupe").rigidbody.isKinematic=true;
+			StartCoroutine (DogActive (4));
+			StartCoroutine (DogCameraActive(4));
+		}
 	
 	}
 
 
 	void OnTriggerEnter(Collider other){
+		if (other.collider.name == "CarBody")
+			carInside = true;
 	}
 	void OnTriggerStay(Collider other) {
 
 		Debug.Log(other.transform.name+" is the car name with transform");
 		print (other.collider.name + " is the car name with collider");
+		// Entering is normally caught by OnTriggerEnter; this only keeps the flag set while the
+		// callback keeps firing. The bar itself grows in Update.
 		if (other.collider.name == "CarBody") {
 			print ("Collider Name Parking:  "+other.collider.name);
-
-		// At 0.3 per second, an empty bar needs about 3.3 seconds of continuous stay to fill.
-		parkingFiller.fillAmount += 0.3F * Time.deltaTime; 
-
-		// isEntered limits the mode switch to the first time the bar is full.
-		if(parkingFiller.fillAmount >= 1 && isEntered == false){
-					isEntered = true;
-					CarCamera.SetActive (false);
-					CarControl.SetActive(false);
-					GameObject.Find("CNControlCamera").GetComponent<Camera>().enabled = true;
-					DogCamera.SetActive (true);
-					DogControls.SetActive (true);
-					Debug.Log (" Dog Controls Active");
-					parkingFiller.gameObject.SetActive (false);
-					// Making the body kinematic stops physics from moving the car after the
-					// switch.
-					GameObject.Find("Sport Coupe").rigidbody.isKinematic=true;
-					StartCoroutine (DogActive (4));
-					StartCoroutine (DogCameraActive(4));
-					
-				}
-			}
+			carInside = true;
 		}
+	}
 
 	IEnumerator DogActive(float delay){
 		yield return new WaitForSeconds (delay);
@@ -98,9 +110,12 @@
 	
 
 	void OnTriggerExit(Collider other)  {
-		// Only the reset depends on this check, so progress starts over whenever the car leaves.
-		if (other.collider.name == "CarBody")
+		// Only the reset and the presence flag depend on this check, so progress starts over
+		// whenever the car leaves.
+		if (other.collider.name == "CarBody") {
+			carInside = false;
 			parkingFiller.fillAmount = 0;
+		}
 		Debug.Log(other.transform.name+" is the car name with transform");
 	}
 }
